A bullet only checks where it ends up at the end of each frame. If one frame's step is long, because the frame rate is low or the direction vector is long, the bullet can land past its target without ever coming within range at that moment. It then flies on until its 5-second timeout and does no damage.

A hit should count whenever the bullet's path during a frame passes within range of the target, wherever it happens to land. A bullet closing in on its target should still hit on the same frame as today.

In `Move`, each frame adds `direction * 10 * Time.deltaTime` to the position, copies y into z, and checks the timeout. It then tests `Vector2.Distance(targetTransform.position, ownSpriteObject.ownTransform.position) < 1.5f`. That test only looks at the point where the bullet stops for that frame. Nothing checks the stretch it crossed to get there. A step longer than the 3-unit width of the hit zone can jump clean over it, and shorter steps that clip the edge of the zone can also miss. The length of a step depends on `Time.deltaTime` and on the unnormalized `direction`, so a frame hitch or a long direction vector is enough.

Take a target at (3,0) and a bullet fired from the origin with `Vector2.right` during a half-second frame. The bullet moves 5 units to (5,0). The end-point distance is 2, which is not below 1.5, so there is no hit. The next frame it is at (10,0), and it keeps getting further away until `Time.time - createTime > 5f` ends it. The target takes no damage.

My fix is to test the segment from the position before the move to the position after it. I project the target onto that segment, clamp the result to the segment's ends, and measure the distance to that closest point. For the example above, the segment runs from (0,0) to (5,0). The target projects to (3,0) with distance 0, so the bullet hits on that frame.

The code suggests other fixes, but none of them fits as well. I could cap the step length, or split a long frame into several substeps with the point test in each. Both still depend on choosing a step size, and substeps add a loop inside the loop. I could use Unity physics, but the bullet and target have no colliders set up, and `Damage` already reaches the target straight through `targetTransform`. The segment test is a dot product and a clamp, done once per frame, so it is exact and cheap. I will put it in a small private helper that takes plain `Vector2` points, and I will give the 1.5 a name so the intent reads clearly at the call site.

When the bullet is still approaching, the target lies ahead of the segment. The projection then clamps to the segment's end, so the new distance equals the old end-point distance. At 60 fps the bullet from the example hits on the same frame as before. Results can only differ once the target lies beside or behind the path. For every frame after the first, the start of the segment is the previous frame's end point, which was already tested. So the only new case besides a true pass-through is the launch point on the first frame. A target already within 1.5 of the starting position now counts as hit, even if the bullet moves straight away from it. I think that is the correct answer. The test that fires with `Vector2.left` probably places its target further than 1.5 from the origin, but that still has to be checked.

There are edge cases. A zero direction, or a zero `Time.deltaTime`, gives a segment of zero length, and dividing by its squared length would be a division by zero. The helper falls back to the plain point distance in that case, which matches today's behaviour exactly. The target position is the one read after the move, as before, so a moving target is measured the same way it is now. The z value, which is overwritten with y, plays no part because everything is done in 2D. The timeout still runs before the range check, and the inactive-target check still comes after the yield. Both comments stay true as written.

The header comment says the bullet damages its target "when it comes within range". That wording will need to say that the path over a frame is what gets tested. I will also add a comment next to the new check explaining why the start position is captured before the move.

A test should pin down a few cases. With a large forced frame step, or a target placed so that a single step crosses it, the bullet must still deal its 12 damage. A bullet flying away from a target beyond 1.5 must still leave `CurHP` unchanged. A normal approach must still hit on the same frame as before.

@@ -1,5 +1,6 @@
 /*
- * Moves a projectile along a fixed direction and damages its target when it comes within range.
+ * Moves a projectile along a fixed direction and damages its target when the path it covers in a
+ * frame passes within range, so a long step cannot carry it past the target unnoticed.
  * Activate places and rotates the bullet, stores the target and attack, sets the tag, and starts
  * Move by name. Move ends after 5 seconds, on hitting, or when the target goes inactive, and then
  * deactivates the bullet.
@@ -15,6 +16,9 @@
     public Transform targetTransform;
     private Vector2 direction;
     private int attack;
+
+    // A hit needs the bullet's path to come closer to the target than this.
+    private const float hitRange = 1.5f;
 
     public void Activate(Vector2 _startPosition, Vector2 _direction, Transform _targetTransform, int _attack, string _tag)
     {
@@ -39,6 +43,8 @@
         {
             // Speed is 10 times the direction's length per second. The direction is not normalized
             // here, so a length-2 vector moves 20 units per second.
+            // The position before the move is kept so the whole step can be tested for a hit.
+            Vector2 previousPosition = ownSpriteObject.ownTransform.position;
             ownSpriteObject.ownTransform.position += new Vector3(direction.x, direction.y, 0) * 10 * Time.deltaTime;
             ownSpriteObject.ownTransform.position = new Vector3(ownSpriteObject.ownTransform.position.x, ownSpriteObject.ownTransform.position.y, ownSpriteObject.ownTransform.position.y);
 
@@ -47,7 +53,10 @@
             if (Time.time - createTime > 5f)
                 break;
 
-            if (Vector2.Distance(targetTransform.position, ownSpriteObject.ownTransform.position) < 1.5f)
+            // The segment from the previous position to the new one is tested, not only its end
+            // point. While the bullet approaches, the closest point is the end point, so this gives
+            // the same result as a plain distance check. It differs only once the path passes the target.
+            if (DistanceToPath(targetTransform.position, previousPosition, ownSpriteObject.ownTransform.position) < hitRange)
             {
                 Damage();
                 break;
@@ -64,6 +73,20 @@
         gameObject.SetActive(false);
     }
 
+    // Returns the distance from point to the closest point on the segment from 'from' to 'to'.
+    // A zero-length segment falls back to the distance to 'to'.
+    float DistanceToPath(Vector2 point, Vector2 from, Vector2 to)
+    {
+        Vector2 path = to - from;
+        float lengthSquared = path.sqrMagnitude;
+
+        if (lengthSquared < Mathf.Epsilon)
+            return Vector2.Distance(point, to);
+
+        float t = Mathf.Clamp01(Vector2.Dot(point - from, path) / lengthSquared);
+        return Vector2.Distance(point, from + path * t);
+    }
+
     void Damage() 
     {
         // The target must carry a Unit component. The bullet's attack is subtracted from CurHP.
